The blinking hint on a bet item always uses the same fixed timing: a 0.8 s pause, then a 0.6 s fade to fully invisible and a 0.6 s fade back. Each room prefab gets exactly this, and there is no way to show the hint without animation. Designers want to set the pause, the fade speed and how faint the hint gets per prefab in the inspector. They also want a solid, non-blinking hint that code can switch on at runtime. Existing prefabs must keep today's blink unless someone changes them. A re-shown hint should always start fully opaque.

Today `setUI` passes `itemBet.IsHint` to `SetVisible`, and that is the only place the hint is handled. When the hint is shown, `SetVisible` kills any tween targeting `nhapNhay` and builds a looping sequence. The first step is `DOFade(0, 0.6f)` with `SetDelay(0.8f)` and the second is `DOFade(1, 0.6f)`. The loop count is -1, so it repeats forever. All three numbers are literals, so one loop always lasts 0.8 + 0.6 + 0.6 = 2.0 seconds and always dips to alpha 0. A prefab cannot ask for a quicker pulse or a gentler dip, and there is no way to show the hint without it blinking at all.

I will make these values serialized fields on the component, next to the existing `[SerializeField]` references. I add `blinkHint` (on by default), `blinkDelay`, `blinkFadeDuration` and `blinkMinAlpha`, with initializers 0.8f, 0.6f and 0f. Unity fills fields that a prefab has no serialized data for from their initializers. So every existing prefab keeps today's 2.0 second blink to alpha 0 without being touched. `blinkMinAlpha` gets a `[Range(0f, 1f)]` attribute so the inspector shows a slider.

I considered passing the timing through `ItemBet` instead. But `ItemBet` is plain data filled from server JSON in several controllers, and blink timing is a presentation concern that belongs to the prefab. Putting it there would also suggest a protocol field that does not exist. Keeping it on `ItemBetUI` leaves `ItemBet` and all the parsing code alone.

The solid-hint option needs one more thing. `DOKill(false)` stops a fade wherever it is and does not complete it. If `setUI` runs again while the image is half faded, the old code starts the new sequence from that partial alpha. With blinking on, this only means the first pause is spent half-transparent. With blinking off, the hint would stay stuck at that partial alpha for good. So whenever the hint is shown, after the kill, I set `nhapNhay.color` back to full alpha. Only then do I check `blinkHint` and return early for the solid case.

Here is an example. A hint was mid-fade at alpha 0.5 when `setUI` is called again. Under the current lines it sits at 0.5 for the 0.8 s delay and then fades from 0.5 to 0. Under the new lines it starts at 1, waits 0.8 s and fades to 0 over 0.6 s, the same as a fresh item. This is a small visible difference and it is intended.

A runtime switch is needed because `RoomViewScripts` fills these items from `GameControl.instance.lItemBet` and calls `setUI`. Some screen or setting may want to calm the hints down without rebuilding the list. I add a public `SetHintBlink(bool enable)`. It stores the flag and, if an `itemBet` has already been assigned, re-runs `SetVisible(itemBet.IsHint)` so the change shows at once. The null check is needed because the method may be called on a freshly instantiated item before `setUI` has assigned its data. In that case the flag is simply kept for the first `setUI`.

The inspector values need some protection. A fade duration of 0 combined with a delay of 0 would make an infinitely looping sequence with no length, flickering every frame. A negative delay makes no sense. I add `OnValidate`, which keeps `blinkDelay` at 0 or more, `blinkFadeDuration` at 0.05 or more, and `blinkMinAlpha` between 0 and 1. The slider already limits the alpha, but clamping again covers values written directly into serialized data. `OnValidate` runs only in the editor, when the script loads and when a value changes, so it costs nothing at runtime.

The fade calls then use the fields: `DOFade(blinkMinAlpha, blinkFadeDuration).SetDelay(blinkDelay)` and `DOFade(1, blinkFadeDuration)`. Here is a second example. With `blinkDelay` 0.4, `blinkFadeDuration` 0.3 and `blinkMinAlpha` 0.3, one loop is 0.4 + 0.3 + 0.3 = 1.0 second, and the hint never drops below 30 % opacity. With the defaults it is 2.0 seconds down to 0, as before. The inline comment that spells out "0.8 s" and "0.6 s" would become wrong, so I reword it in terms of the fields. The `SetTarget(nhapNhay)` call and the `DOKill` comment stay as they are, since the kill still finds the sequence the same way.

The hide path stays as it is: it only deactivates the object and leaves any running tween alone, and the summary already says so. This has a consequence for `SetHintBlink(false)` on a hidden item. Any old sequence keeps running on the inactive image until the hint is next shown. At that point the kill and the alpha reset clear it. I will extend the summary with the two new show-path facts: showing always starts from full opacity, and with `blinkHint` off the hint stays solid. The file header says "an optional blinking hint", which is no longer the whole story, so it should mention that the blink is tunable per prefab and can be turned off.

Nothing else in the file changes. The tier bucketing, the text formatting, the sprite loading and `ClickItemMC` do not touch the hint. No public name is renamed, so `it.itemBet = ...; it.setUI();` in `RoomViewScripts` and the `tap ItemBetUI.ClickItemMC` step in the room tests behave as before. The only new names needed are `Color`, `Mathf` and `Range`, and all three come from `UnityEngine`, which the file already uses.

A test should pin down several things. After `setUI` with `IsHint` true and default fields, a sequence targets `nhapNhay` and the image alpha is 1 right away. After `SetHintBlink(false)`, `DOTween.IsTweening(nhapNhay)` is false while the hint object is still active at alpha 1. Calling `SetHintBlink(true)` restarts the blink. Calling `SetHintBlink` before any `itemBet` is assigned must not throw. A prefab with custom values should produce a loop whose total duration equals the delay plus twice the fade duration.

@@ -1,7 +1,8 @@
 /*
  * Shows one room bet option: its amount, current player count, a background tier and an optional
- * blinking hint. ItemBet holds the data that setUI renders. A click forwards this GameObject to
- * RoomViewScripts.
+ * hint that either blinks or stays solid. The blink pause, fade speed and faintest alpha are set
+ * per prefab in the inspector. ItemBet holds the data that setUI renders. A click forwards this
+ * GameObject to RoomViewScripts.
  */
 using UnityEngine;
 
@@ -24,7 +25,23 @@
     [SerializeField] Text txt_nUser;
     [SerializeField] Image nhapNhay;
 
+    // Hint blink settings. The defaults match the original fixed 0.8 s pause and 0.6 s fades
+    // down to fully transparent, so prefabs that never set them keep the same look.
+    [SerializeField] bool blinkHint = true;
+    [SerializeField] float blinkDelay = 0.8f;
+    [SerializeField] float blinkFadeDuration = 0.6f;
+    [Range(0f, 1f)]
+    [SerializeField] float blinkMinAlpha = 0f;
+
     public ItemBet itemBet {get;set;}
+
+    // Keeps inspector values usable: a zero-length fade looping forever would flicker every frame.
+    void OnValidate()
+    {
+        blinkDelay = Mathf.Max(0f, blinkDelay);
+        blinkFadeDuration = Mathf.Max(0.05f, blinkFadeDuration);
+        blinkMinAlpha = Mathf.Clamp01(blinkMinAlpha);
+    }
 
     /// <summary>
     /// Mark is bucketed into 8 tiers by upper bounds of 100, 500, 1000, 5000, 10000, 50000 and
@@ -82,9 +99,24 @@
         }
     }
 
+    /// <summary>
+    /// Turns the hint blink on or off at runtime and re-applies it to the current item, so a
+    /// visible hint switches between blinking and solid straight away. Before setUI has assigned
+    /// an item, the setting is only stored for the next setUI.
+    /// </summary>
+    public void SetHintBlink(bool enable)
+    {
+        blinkHint = enable;
+        if (itemBet != null)
+        {
+            SetVisible(itemBet.IsHint);
+        }
+    }
+
 
     /// <summary>
-    /// Hiding only deactivates the object and leaves any running tween alone.
+    /// Hiding only deactivates the object and leaves any running tween alone. Showing always
+    /// starts from full opacity; with blinkHint off the hint then stays solid instead of blinking.
     /// </summary>
     void SetVisible(bool isShow)
     {
@@ -94,10 +126,18 @@
             // Kills tweens targeting nhapNhay so repeated setUI calls do not stack sequences.
             // SetTarget below makes this sequence findable by that kill.
             nhapNhay.DOKill(false);
-            Tween t1 = nhapNhay.DOFade(0, 0.6f).SetDelay(0.8f);
-            Tween t2 = nhapNhay.DOFade(1, 0.6f);
-            // Each loop waits 0.8 s, fades out over 0.6 s and fades back in over 0.6 s. A loop
-            // count of -1 repeats it forever.
+            // A killed fade can leave the hint part-transparent, so start again fully opaque.
+            Color c = nhapNhay.color;
+            c.a = 1f;
+            nhapNhay.color = c;
+            if (!blinkHint)
+            {
+                return;
+            }
+            Tween t1 = nhapNhay.DOFade(blinkMinAlpha, blinkFadeDuration).SetDelay(blinkDelay);
+            Tween t2 = nhapNhay.DOFade(1, blinkFadeDuration);
+            // Each loop waits blinkDelay seconds, fades down to blinkMinAlpha over blinkFadeDuration
+            // and fades back in over the same time. A loop count of -1 repeats it forever.
             Sequence dotSq_shake = DOTween.Sequence();
             dotSq_shake.Append(t1);
             dotSq_shake.Append(t2);
